RMSSD and the list of good NN intervals currently draw on rhythm that was never seen. Today an NN interval counts as a gap only if its midpoint lies in unusable signal, so an interval whose start or end beat sits in a bad stretch still counts as good. RMSSD also takes differences between whichever good intervals end up next to each other in the filtered list, even when a gap lies between them in time. Gaps in a record should never feed HRV. Any interval that touches unusable signal should be treated as a gap. RMSSD should use only pairs of intervals that truly follow one another. If no such pair exists, RMSSD should be left unset.

At present two steps decide which intervals feed the HRV numbers. First, every NN interval is checked against the per-sample `usable` mask. That mask is all true except for samples inside blocks that are not usable. The check reads a single sample, `usable[Math.Min(n - 1, (int)(o.Pos + o.Len / 2))]`, which is the midpoint of the interval, and it sets `NnFlag.Gap` only when that one sample is false. Second, `good` keeps the intervals that are not `Gap` and lie within 300–2000 samples. `goodNn` is then differenced element by element to get RMSSD.

Each step has the same blind spot. Neither one respects where the signal stops being evaluable. The comment on the gap loop says an NN interval without signal cannot be judged for rhythm. A midpoint test only honours that when the whole unusable stretch happens to cover the middle. Take an unusable stretch that starts at sample 10000, and an interval with `Pos` 9300 and `Len` 800. Its midpoint is 9700, which is usable, so it stays a normal interval. Yet its closing beat at 10100 sits in signal that the block scoring rejected. There may well be a missed or spurious beat there. The same happens in reverse when an interval starts inside a bad block and ends in a good one. Those intervals then count towards `good`, `NnCount`, the RR spread and the verdict, and they count as HRV input.

The RMSSD step is a plainer error. Successive differences are only meaningful between intervals that directly follow each other. Once `good` has dropped a `Gap` interval, or one longer than 2000 or shorter than 300 samples, the intervals on either side become neighbours in `goodNn`. Their difference is then taken as if they were consecutive. Suppose the NN sequence is 800, 820, a gap of 1600, 780, 790. Then `goodNn` is 800, 820, 780, 790 and the differences are 20, −40 and 10. Their mean square is (400 + 1600 + 100) / 3 = 700, which gives an RMSSD of about 26.5. The −40 is not a beat-to-beat change at all. It compares rhythm from before and after a stretch we declared unreadable. The honest pairs are only 20 and 10, which give the square root of 250, about 15.8. In a noisy recording with many short gaps, this artefact can dominate RMSSD.

For the gap marking I want the whole span of the interval tested, from its opening beat to its closing beat. `Pos + Len / 2` is used as the midpoint, so `Pos` is the opening beat and `Pos + Len` the closing one. I clamp both ends into `0..n-1`, as the old code clamped the midpoint to `n - 1`. Then I walk the mask and mark `Gap` at the first unusable sample. The cost is the summed length of all intervals. That is about the record length, so it stays linear, which matters for the live preview that reruns the analysis. I also considered checking only the two endpoints. That would miss a short unusable stretch that lies wholly inside a long interval, and such a stretch is exactly where a beat could have been lost. So I test the full span.

For RMSSD the series needs a notion of adjacency. I thought about judging it by time, as in whether the next interval starts where the previous one ends. That relies on how the RR corrector shapes positions and lengths, and on the exact numeric type of `Pos`, which I would rather not assume. The order of `nn` itself is the natural adjacency. Each entry is probably the interval between one beat and the next, so two entries at neighbouring indices are truly consecutive. Anything that knocks an interval out of `good` should then break the chain. So when I build `good`, I keep each interval together with its index in `nn`. A difference is taken only when two good intervals sit at indices i and i + 1. That covers both the `Gap` case and the out-of-range length case with one rule.

The pairs stay in a small list of tuples beside `good`. `good` itself is still a plain list of the same interval objects, so `Good` on the result, `NnCount` and the `goodNn` array are unchanged in type and content. Only the gap marking feeds into them. HR and SDNN keep their current formulas and their `goodNn.Length >= 2` condition. A mean and a sample standard deviation do not care about adjacency, so there is no reason to touch them.

One edge case needs a decision. There can be two or more good intervals but not a single adjacent pair, for example when every other interval is a gap. The old code would still report an RMSSD built wholly from bridged differences. I leave RMSSD at its default in that case rather than invent a value or divide by zero. A caller displaying HRV for such a record will now see RMSSD unset while HR and SDNN are present. That is the right signal, because no beat-to-beat variability was actually observed. I put a comment at that spot so the condition is not mistaken for an oversight.

The wider gap marking has visible side effects that I accept as part of the fix. Intervals bordering an unusable block now become `Gap`. That lowers `good.Count`, and through it the `NnCount` reported in quality and the `measurable` sum used for the Degraded threshold. It also shifts `correctedFrac`, whose denominator counts non-gap intervals. Records with scattered bad blocks may move from Ok or Degraded towards a stricter verdict. That is consistent with the intent. An interval whose beats we cannot trust should not vouch for the record.

The loop variables need a little care. The gap loop introduces `lo`, `hi` and an inner `i` inside the `foreach` body. `i` is only used in sibling scopes elsewhere in `Analyze`, and `lo`/`hi` clash only with nothing at method level, because the beat-score lambda uses `lo2` and `hi2`. The tuple members are named `K` and `Idx`, so that `goodIdx[i].Idx` does not read like the loop counter. `n == 0` would make the clamp range invalid. But the old midpoint indexing already failed there with index −1, and `nn` is presumably empty for an empty record, so nothing gets worse.

A test should pin down both halves. For the gap marking, use a synthetic record with one unusable block and a beat placed so that an interval starts just before the block and has its midpoint outside it. Assert that this interval is now `Gap` while one wholly inside usable signal is not. For RMSSD, feed an NN sequence like the 800, 820, gap, 780, 790 case. Assert an RMSSD of about 15.8, not about 26.5, with HR and SDNN unchanged from computing over all four good intervals.

A further case should alternate good and gap intervals so that no adjacent pair exists. There RMSSD must stay at its default while HR and SDNN are still set. A last check should cover a clean record with no gaps and all intervals in range. There every good interval is adjacent to the next, so RMSSD must equal the old value exactly. That confirms nothing changes when there is nothing to bridge.

@@ -124,13 +124,24 @@
             if (!b.Usable)
                 for (int i = b.Start; i < Math.Min(n, b.Start + SignalQuality.Block); i++) usable[i] = false;
 
-        // NN interval bez signálu nelze rytmus hodnotit → nenese kvalitu (nefiktivní pauza)
+        // NN interval, jehož úsek mezi tepy kdekoli zasahuje do nehodnotitelného signálu,
+        // nelze rytmicky hodnotit → nenese kvalitu (nefiktivní pauza). Testuje se celý úsek
+        // od úvodního po koncový tep, ne jen jeho střed.
         foreach (var o in nn)
-            if (!usable[Math.Min(n - 1, (int)(o.Pos + o.Len / 2))])
-                o.Flag = NnFlag.Gap;
+        {
+            int lo = Math.Clamp((int)o.Pos, 0, n - 1);
+            int hi = Math.Clamp((int)(o.Pos + o.Len), 0, n - 1);
+            for (int i = lo; i <= hi; i++)
+                if (!usable[i]) { o.Flag = NnFlag.Gap; break; }
+        }
 
         // 300–2000 samples equals 300–2000 ms at Fs = 1000, i.e. 200–30 beats per minute.
-        var good = nn.Where(k => k.Flag != NnFlag.Gap && k.Len >= 300 && k.Len <= 2000).ToList();
+        // Each good interval keeps its index in nn so that successive differences can tell
+        // truly consecutive intervals from ones that only became neighbours after filtering.
+        var goodIdx = nn.Select((k, i) => (K: k, Idx: i))
+            .Where(t => t.K.Flag != NnFlag.Gap && t.K.Len >= 300 && t.K.Len <= 2000)
+            .ToList();
+        var good = goodIdx.Select(t => t.K).ToList();
 
         int nBlocks = Math.Max(1, blocks.Count);
         double usableFrac = (double)blocks.Count(b => b.Usable) / nBlocks;
@@ -211,13 +222,20 @@
         };
         if (goodNn.Length >= 2)
         {
-            var diff = new double[goodNn.Length - 1];
-            for (int i = 0; i < diff.Length; i++) diff[i] = goodNn[i + 1] - goodNn[i];
+            // Successive differences pair only intervals that directly follow each other in nn.
+            // A Gap or an interval outside 300–2000 between them breaks the series, so no
+            // difference spans a stretch that was not evaluated.
+            var diff = new List<double>();
+            for (int i = 1; i < goodIdx.Count; i++)
+                if (goodIdx[i].Idx == goodIdx[i - 1].Idx + 1)
+                    diff.Add(goodIdx[i].K.Len - goodIdx[i - 1].K.Len);
             // Intervals are in samples, i.e. ms at Fs = 1000, so a mean of 800 gives 75 bpm.
             result.HR = 60000.0 / goodNn.Average();
             // SDNN uses the sample standard deviation (ddof 1).
             result.SDNN = EcgMath.Std(goodNn, ddof: 1);
-            result.RMSSD = Math.Sqrt(diff.Select(v => v * v).Sum() / diff.Length);
+            // RMSSD stays unset when no two good intervals are adjacent.
+            if (diff.Count > 0)
+                result.RMSSD = Math.Sqrt(diff.Select(v => v * v).Sum() / diff.Count);
         }
         return result;
     }
